Skipping a daily reward costs the player nothing today: someone who stays away for a week carries on from the same position in the sequence, and there is no record of how many claims were made in a row. Make consecutive claims count as a streak. Designers need a configurable grace period after a claim opens. Once it runs out, the streak is lost and the sequence starts from the first reward. Other screens should be able to read the streak length and the time left, and be told of both ticking and loss. With no grace period set, rewards must progress as they do now.

The component is a pure cooldown. ClaimReward pushes nextRewardTime maxTime seconds ahead, stores it along with the index, and each tick recomputes Timer until a claim opens. After that nothing watches the clock: the tick handler's work sits under a check for !canClaim, so an open claim can wait for an hour or a month with the same result. That suits a plain cooldown, but it gives a daily reward no reason to be daily.

The second gap is that nothing records consecutive claims. LastReward looks like a counter but is a position in the sequence: its setter turns 27 or more into -1, so a player who has just finished a whole round holds the same value as one who has never claimed. Any notion of a streak therefore needs its own number, which must survive that wrap.

The data for a deadline is already present. nextRewardTime is the moment the claim opens, it is saved, and it is restored on launch. Adding a grace period to it gives the moment the streak ends, so I need no second stored timestamp. That leaves the saved time in its present format and meaning, and the only new saved value is the count, under its own key.

I make the grace period a serialized number of seconds next to maxTime, since that is where a designer already tunes the cooldown. Its initializer is zero, and zero or less means no limit. Scenes that have never heard of the field should pick up that initializer, so the sequence advances for them as before; only the count is kept alongside. Deriving the grace from maxTime, say twice the cooldown, would be simpler to configure but would silently start resetting progress for everyone.

Take maxTime at 3600 and suppose the grace is set to 86400. A player claims index 4 on Monday at 10:00, so the next claim opens at 11:00 and the deadline is Tuesday at 11:00. The player returns on Wednesday at 09:00. Under the present lines the index is restored as 4, the timer comes out at minus 46 hours, and the next claim is index 5. Under the new lines the time left is minus 22 hours, the streak is dropped, LastReward becomes -1, and the next claim is index 0.

If the same player returns on Tuesday at 08:00 instead, three hours remain. LastReward stays 4, the next claim is index 5 as it is today, and a count of 5 becomes 6. With the grace left at zero, both visits go on to index 5. I treat a remaining time of exactly zero as lost, which matches the way the cooldown itself regards reaching zero as finished.

The check has to run in two places. On launch it belongs right after isInitalized turns true, because code waiting on that flag reads LastReward as soon as it can and should not briefly get an index that the first tick then takes away. Putting it after the flag rather than before also means that anyone handling the loss at that moment may already read the component's state.

During play it belongs in the tick handler, ahead of the !canClaim branch and not inside it. Inside the branch it would never run while a claim is open, which is exactly when a streak is most likely to lapse. Being ahead matters when the application sleeps through both the end of the cooldown and the deadline: one tick then covers both, and the index has restarted before the claim opens. The price is that a handler of the loss may find CanClaim still false until later in that tick, so I say so on the event.

There is also the case where a claim is open and a reward screen is already drawn when the deadline passes. The gift dialog claims LastReward plus one and subscribes to onCanClaim, so after a restart it would hand out the first reward while probably still highlighting the later day. When the streak is lost with a claim open, I set CanClaim to true again so that onCanClaim repeats and the screen gets a chance to redraw. Whether its handler redraws everything still has to be checked in that dialog.

Ticks need a channel of their own. Raising OnValueChangeTimer while a claim is open would be tempting, but the home page button listens to it for the cooldown, and calling it in a state where it has been quiet so far could disturb that display. A separate event fires on each tick while there is time left on a streak, during the cooldown as well as afterwards. I raise it from the tick handler only, so that refreshing the remaining time from ClaimReward does not run outside code halfway through a claim.

Existing saves have an index but no count. Starting those players at zero would be unfair, and it would also exempt them from the deadline until their next claim, because a count of zero means there is nothing to lose. I seed the count with lastReward plus one instead: a saved index of 4 gives 5, and -1 gives 0. A player who had just completed a round starts from 0, since the saved index cannot tell that case from a fresh start. One consequence to know before turning the grace on is that a returning player already past the deadline loses the streak at the first launch.

In ClaimReward the count goes up next to the index and before the Save call, so the time, the index and the streak reach storage together. The remaining time is refreshed straight after, so onClaimPrize handlers read a value based on the new deadline. Losing a streak also saves at once. Otherwise a crash could bring back the old index and count, and the same loss would be announced again on the next launch. The comment in the LastReward setter says only ClaimReward saves, so it has to change too.

I keep the public surface compatible: ClaimReward takes the same index, LastReward keeps its wrap, and the existing events keep their signatures. The one difference in an existing event is the repeated onCanClaim when an open claim's streak lapses, and that can only happen once a grace period is configured. ClaimReward itself does not judge the deadline. A claim landing between the deadline and the next tick still counts, which is lenient by at most one tick and gives the player the reward that was on screen.

Tests should pin down the two visits above with a grace of 86400, including that a loss is reported exactly once with the old count and that later ticks stay silent. They should also cover a grace of zero with a long absence, where the index must not move, a claim of index 27, where LastReward is -1 while the count keeps rising, and a save without a stored count. A last case should let the deadline pass while a claim is open and expect onCanClaim to repeat with LastReward already at -1.

@@ -3,7 +3,9 @@
  * waits for ManagerTimer, subscribes to its tick and restores the saved reward index and
  * next-claim time from ObscuredPrefs. Each tick recomputes Timer and sets CanClaim once it reaches
  * zero. ClaimReward stores the index, moves the next-claim time maxTime seconds ahead and locks
- * claiming again. Read Timer and LastReward only after IsInitalized is true.
+ * claiming again. Claims made in a row are counted as a streak. When streakGraceTime is set and an
+ * open claim is left for that long, the streak is lost and the sequence restarts. Read Timer,
+ * LastReward and the streak properties only after IsInitalized is true.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -20,11 +22,21 @@
         /// </summary>
         [SerializeField] float maxTime = 60 * 60; // 1hours
 
+        /// <summary>
+        /// Counted in seconds from the moment a claim opens. A streak left unclaimed for that long
+        /// is lost. Zero or less turns the limit off, so a streak never runs out.
+        /// </summary>
+        [SerializeField] float streakGraceTime = 0;
+
         [SerializeField] int lastReward;
 
         [SerializeField] bool canClaim;
 
         bool isInitalized;
+
+        int streakCount;
+
+        TimeSpan streakTimeLeft;
 
         DateTime nextRewardTime;
 
@@ -35,6 +47,17 @@
         const string LAST_REWARD = "LastReward";
         const string TIMED_REWARDS_TIME = "TimedRewardsTime";
         const string FMT = "O";
+        const string STREAK_COUNT = "TimedRewardsStreak";
+
+        /// <summary>
+        /// Raised once when a streak runs out, with the number of claims it had reached. LastReward
+        /// is already -1 by then, but CanClaim may still turn true later in the same tick.
+        /// </summary>
+        public event Action<int> onStreakLost;
+        /// <summary>
+        /// Raised on each tick while a streak has time left, also while a claim is open.
+        /// </summary>
+        public event Action onStreakTimeChange;
 
         public event Action<bool> onCanClaim;
         public event Action<int> onClaimPrize;
@@ -53,6 +76,14 @@
         public TimeSpan Timer => timer;
 
         public bool IsInitalized => isInitalized;
+        /// <summary>
+        /// Claims made in a row. It keeps rising when the reward index wraps.
+        /// </summary>
+        public int StreakCount => streakCount;
+        /// <summary>
+        /// Time until the streak runs out, cooldown included. Zero without a streak or a limit.
+        /// </summary>
+        public TimeSpan StreakTimeLeft => streakTimeLeft;
         public static TimedRewards Instance => instance;
         public int LastReward
         {
@@ -60,7 +91,7 @@
             set
             {
                 // Setting 27 or more stores -1, so claiming index 27 restarts the sequence. Each
-                // set writes the pref, but only ClaimReward calls Save.
+                // set writes the pref, but only ClaimReward and LoseStreak call Save.
                 if(value >= 27)
                 {
                     value = -1;
@@ -100,6 +131,10 @@
                 // Writes the field directly, so the wrap check and the pref write in LastReward
                 // are skipped.
                 lastReward = ObscuredPrefs.GetInt(LAST_REWARD);
+                // Older saves have no count, so the claims of the current round stand in for it.
+                streakCount = ObscuredPrefs.HasKey(STREAK_COUNT)
+                    ? ObscuredPrefs.GetInt(STREAK_COUNT)
+                    : lastReward + 1;
                 lastRewardTimeStr = ObscuredPrefs.GetString(TIMED_REWARDS_TIME);
                 nextRewardTime = DateTime.ParseExact(lastRewardTimeStr, FMT, System.Globalization.CultureInfo.InvariantCulture);
                 timer = nextRewardTime - JALLEVIO.StickmanArcher.Manager.ManagerTimer.Instance.Now;
@@ -114,11 +149,20 @@
                 timer = JALLEVIO.StickmanArcher.Manager.ManagerTimer.Instance.Now.TimeOfDay;
                 ObscuredPrefs.SetString(TIMED_REWARDS_TIME, JALLEVIO.StickmanArcher.Manager.ManagerTimer.Instance.Now.ToString(FMT));
             }
-            isInitalized = true;       
+            isInitalized = true;
+            // A streak that ran out while the game was closed is dropped here, before anything
+            // waiting for IsInitalized can read the old index.
+            UpdateStreak();
         }
 
         private void Instance_OnValueChangeTimer()
         {
+            // Runs before the unlock, so onCanClaim(true) listeners already see a restarted index.
+            UpdateStreak();
+            if (streakTimeLeft > TimeSpan.Zero)
+            {
+                onStreakTimeChange?.Invoke();
+            }
             if (!canClaim)
             {
                 // Example: next reward at 12:00 and now 11:15 gives 00:45:00. Once now passes
@@ -133,6 +177,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes the time left on the streak and drops the streak once none is left.
+        /// </summary>
+        private void UpdateStreak()
+        {
+            if (streakGraceTime <= 0 || streakCount <= 0)
+            {
+                streakTimeLeft = TimeSpan.Zero;
+                return;
+            }
+            // Example: a claim that opens at 12:00 with a grace of 7200 has to be made before 14:00.
+            DateTime deadline = nextRewardTime.AddSeconds(streakGraceTime);
+            streakTimeLeft = deadline - JALLEVIO.StickmanArcher.Manager.ManagerTimer.Instance.Now;
+            if (streakTimeLeft <= TimeSpan.Zero)
+            {
+                LoseStreak();
+            }
+        }
+
+        private void LoseStreak()
+        {
+            int lostCount = streakCount;
+            streakTimeLeft = TimeSpan.Zero;
+            SetStreakCount(0);
+            LastReward = -1;
+            // Saved at once, so the same loss is not reported again on the next launch.
+            ObscuredPrefs.Save();
+            onStreakLost?.Invoke(lostCount);
+            if (canClaim)
+            {
+                // Repeats onCanClaim, so screens already showing the open claim can redraw it.
+                CanClaim = true;
+            }
+        }
+
+        private void SetStreakCount(int count)
+        {
+            streakCount = count;
+            ObscuredPrefs.SetInt(STREAK_COUNT, streakCount);
+        }
+
         /// <summary>
         /// reward index base on 0
         /// </summary>
@@ -144,7 +230,10 @@
             nextRewardTime = JALLEVIO.StickmanArcher.Manager.ManagerTimer.Instance.Now.Add(TimeSpan.FromSeconds(maxTime));
             ObscuredPrefs.SetString(TIMED_REWARDS_TIME, nextRewardTime.ToString(FMT));
             LastReward = rewardIdx;
+            SetStreakCount(streakCount + 1);
             ObscuredPrefs.Save();
+            // The deadline moved with nextRewardTime, so listeners below read the new time left.
+            UpdateStreak();
             timer = nextRewardTime - JALLEVIO.StickmanArcher.Manager.ManagerTimer.Instance.Now;
             // Listeners still see CanClaim as true here. It turns false only after they run.
             onClaimPrize?.Invoke(rewardIdx);
